A print style whose header line or signature caption is empty or only spaces counts as different from the standard layout, though it has no text to print. Blank text in those four settings should read back as null, so such a style equals the default; real text must stay exactly as entered.

PrintStyle is a record, so Default compares equal by value to any new PrintStyle(). That comparison matters: the master data service returns null instead of a style when the stored one equals PrintStyle.Default. HeaderLine, Signature1, Signature2 and Signature3 are free text, and the record currently keeps whatever string it is given. A cleared input field easily yields an empty string rather than null, and value equality treats the two as different even though neither holds anything to print.

Take PrintStyle.Default with { HeaderLine = "  " }. Today HeaderLine reads back as two spaces and the result is not equal to Default. With blank text held as null, HeaderLine reads back as null and the two are equal. By contrast, Signature1 set to " Manager " keeps both outer spaces before and after the change, because I only want to collapse text that is entirely blank, not trim what somebody typed.

I want the rule in the record itself, because each consumer would otherwise have to remember it, and equality would still be wrong for a style that had not been cleaned. A style can receive these values in two ways, through the constructor and through a with expression, so both have to apply the same conversion. Initialising a property from its parameter would cover only the first, so each of the four gets a backing field and an init accessor that share one helper. The property names and types stay as they are, and record equality then compares the converted fields. I leave the key-like string options alone: a wrong key there is a different question, and quietly replacing one could hide a mistake from validation.

Tests should pin down null, "" and whitespace for all four settings, both through the constructor and through with, each equal to Default. They should also check that text with outer spaces survives unchanged. Reading saved JSON probably goes through the constructor or the init accessors, so older blank values should come back as null too, but that is worth checking with a round trip. The opening comment should state the rule, since it describes how the string options behave.

@@ -3,7 +3,8 @@
  * standard layout and `with` expressions override single settings. String options hold lowercase
  * keys from the constants below rather than enum values. Nothing in the record checks that a given
  * string matches one of those constants. The paper constants A4 and A5 are the exception to the
- * lowercase keys.
+ * lowercase keys. HeaderLine and the three signatures are free text: a blank value is held as
+ * null, so a style that differs from the default only by blank text equals the default.
  */
 using System.Collections.Generic;
 
@@ -110,4 +111,20 @@
     /// any new PrintStyle().
     /// </summary>
     public static PrintStyle Default { get; } = new();
+
+    // Both the constructor and `with` expressions pass through TextOrNull, so blank text never
+    // reaches the record's value equality.
+    private readonly string? _headerLine = TextOrNull(HeaderLine);
+    private readonly string? _signature1 = TextOrNull(Signature1);
+    private readonly string? _signature2 = TextOrNull(Signature2);
+    private readonly string? _signature3 = TextOrNull(Signature3);
+
+    public string? HeaderLine { get => _headerLine; init => _headerLine = TextOrNull(value); }
+    public string? Signature1 { get => _signature1; init => _signature1 = TextOrNull(value); }
+    public string? Signature2 { get => _signature2; init => _signature2 = TextOrNull(value); }
+    public string? Signature3 { get => _signature3; init => _signature3 = TextOrNull(value); }
+
+    /// <summary>Turns blank text into null and leaves any other text untouched.</summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
